The content drop condition gives a designer no say in letter case. The content's text and the configured text are compared exactly as they stand, so a condition on "axe" can miss an item called "Iron Axe", and an inverted condition can let through the item it should keep out. The text can also come from a value resolved per call, whose case the designer may not control. Let a condition be set to disregard case, for every content type and check type, inverted or not. Conditions that don't opt in must behave as they do now.

Check picks a text from the dropped content according to type, resolves the configured text for the call, and hands both to CheckValue with the selected check type. The result is then compared with isValid. Both strings go in untouched, and none of the settings around this comparison concerns case. CheckValue itself lives elsewhere; it probably compares strings in the usual case-sensitive way, which should be confirmed first, because the whole need rests on it.

Take content named "Iron Axe", type Name, check Contains and a configured text of "axe". Today CheckValue gets "Iron Axe" and "axe", which presumably gives false, and with isValid true the drop is refused. The inverted setup is worse: with isValid false, the same false result equals the flag, so a slot meant to keep axes out accepts one. With the new option on, both sides become "IRON AXE" and "AXE", Contains gives true, the first setup accepts the drop and the inverted one refuses it.

The option belongs in this condition as a boolean next to the check type, since it modifies how that check is carried out. Adding case-insensitive members to StringValueCheck would be the other obvious route, but that enum is probably shared by other checks, and every one of them would then have to deal with the new members. It would also double the list for something that is independent of equals, starts with, ends with and contains. Folding both strings before calling CheckValue leaves the meaning of those four checks where it already is.

Today the four branches each repeat the same call to CheckValue with the same two arguments. Putting the case handling into each of them would mean four copies of the same decision, and one forgotten copy would make, say, the description behave differently from the name. I therefore move the comparison into one private method that takes the content's text and the call, and leave the branches to do nothing but choose the text. The isValid comparison stays in the branches, so a type outside the four still falls through to the plain false at the end, whatever isValid says.

For the folding I use ToUpperInvariant and not the culture-sensitive variant. The outcome of a drop should not depend on the language settings of the player's machine; under Turkish rules, for instance, a lowercase i does not become a plain I, and "Iron" would stop matching "iron". The price is that this is simple character folding: "ß" and "SS" remain different, which I find acceptable for a check like this.

Null needs some care. A custom content looked up by key may well come back as null when the content has no such key, and today that null goes straight into CheckValue. Calling a string method on it would throw as soon as the option is on, so the folding returns null for null and CheckValue decides the case as it does now. An empty string folds to an empty string and needs nothing special.

Compatibility rests on the default. DropCondition creates this class with its parameterless constructor, so a fresh condition has the option off and passes the same two strings to CheckValue as today. Saved conditions that lack the new field should load with the same default, though how the settings loader treats a missing field is worth a quick check. The order of work is also kept: the content's text is read first, then the configured text is resolved, once per Check.

Tests should pin down "Iron Axe" against "axe" with the option off and on, each with isValid true and false, and repeat the match for short name, description and custom content so that no branch is left out. One case per check type is enough to show that the option works with all of them. A custom content that yields null should give the same answer with the option on as with it off. The file's opening comment and the one above the branches describe the comparison, so both have to mention case as well.

@@ -2,8 +2,8 @@
  * Decides whether dragged content may be dropped by comparing one of its texts against a
  * configured text, with the result optionally inverted. Check reads the drag's content and picks
  * the name, short name, description or a keyed custom content. It then compares that text with the
- * text value resolved for the current call, and returns whether the outcome matches the isValid
- * flag.
+ * text value resolved for the current call, optionally ignoring case, and returns whether the
+ * outcome matches the isValid flag.
  */
 using VeldaRia.Makinom.UI;
 using UnityEngine;
@@ -35,6 +35,12 @@
         [EditorHelp("Check Type", "The check is valid if:\n- Is Equal: The content equals the defined value.\n- Starts With: Thecontent starts with the defined value.\n- Ends With: The content ends with the defined value.\n- Contains: The content contains the defined value.")]
         public StringValueCheck check = StringValueCheck.IsEqual;
         /// <summary>
+        /// Off by default, which compares both texts exactly as they are. Applies to every content
+        /// type and every check type.
+        /// </summary>
+        [EditorHelp("Ignore Case", "Upper and lower case are treated as the same when checking the text, e.g. 'axe' is contained in 'Iron Axe'.\nIf disabled, the texts are checked as they are.")]
+        public bool ignoreCase = false;
+        /// <summary>
         /// Compared with equality against the check result. For example, with isValid false, name
         /// "Sword" and Contains "Axe", the check gives false, so false == false and the drop
         /// passes.
@@ -50,20 +56,44 @@
             if(drag.Content is IContent)
             {
                 IContent content = (IContent)drag.Content;
-                // Each branch reads a different text from the content and compares it with the
-                // text value resolved for this call, using the selected check type.
+                // Each branch only selects a different text from the content, the comparison (check
+                // type and case handling) is the same for all of them.
                 if(type == ContentCheckType.Name)
-                    return isValid == content.GetName().CheckValue(text.GetValue(call), check);
+                    return isValid == MatchesText(content.GetName(), call);
                 else if(ContentCheckType.ShortName == type)
-                    return isValid == content.GetShortName().CheckValue(text.GetValue(call), check);
+                    return isValid == MatchesText(content.GetShortName(), call);
                 else if(ContentCheckType.Description == type)
-                    return isValid == content.GetDescription().CheckValue(text.GetValue(call), check);
+                    return isValid == MatchesText(content.GetDescription(), call);
                 else if(ContentCheckType.CustomContent == type)
-                    return isValid == content.GetCustomContent(contentKey).CheckValue(text.GetValue(call), check);
+                    return isValid == MatchesText(content.GetCustomContent(contentKey), call);
             }
             // Reached for content that is not IContent, and for a type outside the four handled
             // ones.
             return false;
         }
+
+        /// <summary>
+        /// Compares a text of the content with the text value resolved for this call, before
+        /// isValid is applied.
+        /// </summary>
+        private bool MatchesText(string contentText, IDataCall call)
+        {
+            string checkText = text.GetValue(call);
+            if(ignoreCase)
+            {
+                contentText = FoldCase(contentText);
+                checkText = FoldCase(checkText);
+            }
+            return contentText.CheckValue(checkText, check);
+        }
+
+        /// <summary>
+        /// Independent of the player's culture, so a drop gives the same result on every system.
+        /// A null text stays null and is left to the check.
+        /// </summary>
+        private static string FoldCase(string value)
+        {
+            return value == null ? null : value.ToUpperInvariant();
+        }
     }
 }
